On the withdrawal screen, someone who wants to take out everything has to read the available balance and retype it. They must also drop any decimals, because only whole yuan are accepted. Give the page model a FillAllAmount action that a button can call to enter the largest whole-yuan amount the available balance covers. If there is less than one yuan, or no readable balance, say so and leave the typed amount alone.

GetWithdraw takes whatever stands in InputAmount, and it wants whole yuan: empty or decimal text such as "1.5" is refused before anything is sent. The available balance, however, is text that normally carries decimals. With a balance of "2.00", a user who copies the figure as displayed is turned away, and has to work out that "2" is the accepted spelling. Nothing bridges the two formats, so withdrawing everything is more awkward than it should be.

I want the new action to fill the field and stop there. Sending the withdrawal straight away would be shorter for the user, but it moves money on a single tap and skips the moment when the amount can be read and corrected. Loosening GetWithdraw to accept decimals is the other route, but serviceWithdraw is given a whole amount, and changing what the server receives is out of scope. So the model gets FillAllAmount next to GetWithdraw, forwarding to the page in the same way, and the page does the conversion. GetWithdraw keeps its checks and remains the only step that posts.

The conversion parses the balance as a decimal and cuts off the fraction. Truncating matters: rounding "500.5" or "99.99" upwards would propose more than is available. With the new lines "2.00" fills "2", "500.5" fills "500" and "99.99" fills "99". I parse with the invariant culture, since the balance most likely arrives with a dot whatever the device's language. The Float style also takes exponent notation, which a large figure can pick up if it has been through single-precision arithmetic. It rejects group separators, so "1,234.50" ends in the failure tip; that is better than guessing what a comma means.

Some balances give nothing to fill. Before a balance has arrived the text is null or empty and parsing fails; "0.80" parses but is below one yuan, and so is a negative figure. All of these show one failure tip, 暂无可提现金额, and return before InputAmount is touched, so something already typed survives. A balance beyond the int range would still be filled in and then refused by GetWithdraw as it is today; I leave that alone, because such a sum is hardly realistic on this screen.

Existing callers set InputAmount themselves and then call GetWithdraw, and that path is unaffected. The button still has to be placed on the form and bound to the model's method, probably in the prefab. A test should pin that "2.00" fills "2" and posts nothing by itself, that a following GetWithdraw with an account picked sends 2, that "500.5" is cut and not rounded, and that "0.80" and a missing balance both give the tip while an earlier input of "3" stays in place.

@@ -133,6 +133,15 @@
         {
             Page.GetWithdraw();
         }
+
+        /// <summary>
+        /// Enters the largest amount that can be withdrawn; the withdrawal itself still needs
+        /// GetWithdraw.
+        /// </summary>
+        public void FillAllAmount()
+        {
+            Page.FillAllAmount();
+        }
     }
 
     public class CashOutPage : UGuiFormPage<CashOutPage, CashOutPageModel>
@@ -185,6 +194,24 @@
             WebUtility.Post(formData, "serviceWithdraw");
             // Shown after posting; OnWebRequestSuccess closes it.
             GameEntry.UI.OpenLoading();
+        }
+
+        /// <summary>
+        /// Fills InputAmount with the whole-yuan part of the available amount, e.g. "500.5" gives
+        /// "500". Nothing is sent here.
+        /// </summary>
+        public void FillAllAmount()
+        {
+            // The balance is text: it is empty until a balance reply has arrived, and a large
+            // figure may be in exponent form, which NumberStyles.Float accepts.
+            if (!decimal.TryParse(Model.availableAmount, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out decimal available) || available < 1)
+            {
+                GameEntry.UI.OpenTipPage("暂无可提现金额", TipType.Failure);
+                return;
+            }
+            // Cut off, never rounded up, so the amount stays within the available balance.
+            Model.InputAmount = decimal.Truncate(available).ToString();
         }
 
         public void GetWithdraw()
